The cinematic tests each pin a behaviour at a single point and leave the rest of its range unchecked. The intro is only ever run with a 2-second duration, so a collider that left after a fixed time would still pass. The camera is only checked on a 4:3 screen. The ending manager is only checked for gina, splinter and "no game". We want each behaviour checked across its range: intros of other lengths in both directions, several screen shapes, every character with an ending, and the test character deciding when no game runs. No existing check should be weakened.

The test class drives the cinematic components through `Host.Frame` and `Host.Run` and inspects what they leave behind. Each test proves one point of a behaviour that really has a range. I want to widen those points into ranges without loosening any assertion that is already there.

Start with the intro. `StartIntro` always sets `collider.totalDuration = 2f`. `TheIntroPlaysItsMusicAndLeavesAfterItsDuration` then runs 1.9 s, sees nothing loaded, runs 0.2 s more and sees the next scene. A collider that ignored `totalDuration` and left after a hard-coded two seconds would satisfy this exactly as well. So the test name claims "after its duration", but the test cannot tell that duration apart from a constant. The fix is to run the intro with durations other than 2. I will give `StartIntro` an optional duration parameter that defaults to `2f`. `TheIntroPlaysItsMusicAndLeavesAfterItsDuration` and `OnlyADoubleTapSkipsTheIntro` call it with one argument, so they keep the same collider they get today.

The new intro case is a theory over duration, direction and expected scene. Half a second toward WelcomeScene checks a duration shorter than the default. Five seconds toward KingOfTheTowerScene checks a longer one and also covers the other branch of `introFromSplash`. The window around the end is the same one the existing test uses: 0.1 s before the end nothing has loaded, and 0.2 s after that the end has been crossed. The 2-second test already relies on that margin after the one frame `StartIntro` runs, so the new cases rely on nothing new.

In numbers: with a duration of 5 and `fromSplash` false, I run 4.9 s and expect `Application.loadedLevelName` to be the empty string. After 0.2 s more I expect "KingOfTheTowerScene". A collider with a fixed two-second exit would fail the first check, because it would already have loaded at 2 s. With a duration of 0.5, `Host.Run(0.4f)` must still show nothing loaded, and 0.2 s later "WelcomeScene". A collider that waited two seconds regardless would fail the second check.

I am keeping the existing intro test as it stands. It also checks the music type and that leaving toward the tower sets `introFromSplash` back to true, and neither check belongs to the duration theory. Repeating the music assertion in the theory would add nothing.

Next is the camera. `TheCameraKeepsTheWideWidthInViewOnANarrowerScreen` fixes `Screen.width` at 1024 and `Screen.height` at 768. Its comment gives the rule: size 5 holds a 16:9 width, and on a narrower screen the size grows by the ratio of 16:9 to the screen's aspect. One sample cannot tell that rule from a camera that simply jumps to 6.667 on any non-16:9 screen. It also cannot tell it from one that uses a wrong formula that happens to agree at 4:3. So the test becomes a theory over width and height, and the expected size is computed as `5f * 16f / 9f / ((float)width / height)`. The same tolerance of three decimal places stays.

The screens are these. 1024×768 is the existing case and still expects 6.667. 1280×800 is 16:10 and gives 5 × 1.7778 / 1.6 ≈ 5.556. 768×1024 is portrait and gives 8.8889 / 0.75 ≈ 11.852, which checks that the division really uses the screen's ratio and not a clamp. 1920×1080 is 16:9 itself, and the formula gives exactly 5, so the camera must not move at all there.

I do not add a screen wider than 16:9. The comment and the component's stated job only say what happens when the screen is narrower or equal, and I would be guessing whether a 21:9 screen shrinks the size or keeps it. The 16:9 case no longer fits the word "narrower", so I am renaming the method to say "up to sixteen by nine". Test method names are not something other code calls.

The ending manager test loops over gina, splinter and null and computes the expected name with a nested conditional. That loop never checks parker, dolph or sammo as the played character. A manager that mixed up `parkerEnding` and `dolphEnding` would pass it. It also only ever sets `testCharacterName` to "sammo". So "with no game, sammo shows" cannot tell that field from a manager that defaults to sammo. And the loop never shows that a running game beats the test character, because the one played character that has its own ending, gina, differs from the test character anyway.

I will turn this into a theory over the played character, the test character and the expected ending. The cases are parker, dolph and gina played with sammo as the test character, each expecting their own ending. Sammo played with parker as the test character expects sammo, so the running game wins over the field. Splinter played expects generic. With no game, test character sammo expects sammo, dolph expects dolph, and splinter expects generic. The three original cases are all still there with the same expectations, so nothing is dropped. The nested conditional goes away because each row states its answer, which is also easier to read when a case fails.

The loop called `Host.Reset()` at the top of every pass because all three cases shared one test. As a theory, each row runs as its own test case on a fresh scene, the same way every other test here starts without a reset. So the reset has no reason to stay. The setup lines that build the five ending objects, deactivate them and wire them to the manager are unchanged, apart from `testCharacterName` now coming from the row. The assertion still joins the names of every active ending. An equality on that string therefore also catches a manager that switches on two endings, since the result would then hold a comma.

Only a handful of places change: the file's opening comment, `StartIntro` and its summary, a new intro theory placed after the existing intro test, the camera test, and the ending test. The opening comment currently speaks of the camera fitting "the screen" and of "the character played". I am updating it to mention several screen shapes, the intro's own duration, and the test character when no game is running, so that it stays true. The `StartIntro` summary gains a sentence about the duration parameter and its 2-second default.

The new code uses `Theory` and `InlineData`, which come from the Xunit namespace already imported, so no new using is needed. Passing `null` for the played character through `InlineData` works because the parameter is a string. The existing `played == null ? null : new MenuGame(...)` line already handles that value.

The subtitle and timed-action tests stay as they are. Their behaviour is already traced across several points in time, and widening them would mean inventing texts or fields I cannot ground here.

@@ -1,8 +1,9 @@
 /*
  * Drives the cinematic components frame by frame and checks their effects. The intro collider
- * plays its music and loads its next scene, and a double tap skips it. The camera fits a wide
- * width to the screen, and subtitles fade in turn. Timed actions act after their delay, and the
- * ending manager picks the ending for the character played.
+ * plays its music and loads its next scene once its own duration is over, and a double tap
+ * skips it. The camera fits a wide width to screens of several shapes, and subtitles fade in
+ * turn. Timed actions act after their delay, and the ending manager picks the ending for the
+ * character played, for every character, and for the test character when no game is running.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,16 @@
 
 	/// <summary>
 	/// introFromSplash chooses where the intro goes: WelcomeScene when true, KingOfTheTowerScene
-	/// when false. The flag is set before the first frame so the collider sees it.
+	/// when false. The flag is set before the first frame so the collider sees it. duration is
+	/// the collider's totalDuration; tests that do not care about it keep 2 s.
 	/// </summary>
-	static CinematicCollider StartIntro(bool fromSplash)
+	static CinematicCollider StartIntro(bool fromSplash, float duration = 2f)
 	{
 		StartManagers();
 		MenuManager.getInstance().introFromSplash = fromSplash;
 		CinematicCollider collider = Add<CinematicCollider>("Collider");
 		collider.musicType = SoundManager.MusicType.IntroCinematic;
-		collider.totalDuration = 2f;
+		collider.totalDuration = duration;
 		Host.Frame();
 		return collider;
 	}
@@ -50,6 +52,20 @@
 		Assert.True(MenuManager.getInstance().introFromSplash);
 	}
 
+	[Theory]
+	[InlineData(0.5f, true, "WelcomeScene")]
+	[InlineData(5f, false, "KingOfTheTowerScene")]
+	public void TheIntroLeavesWhenItsOwnDurationIsOver(float duration, bool fromSplash, string nextScene)
+	{
+		// A duration shorter and one longer than 2 s: the collider must follow totalDuration, not
+		// a fixed time. 0.1 s before the end nothing has loaded; 0.2 s later the end is crossed.
+		StartIntro(fromSplash, duration);
+		Host.Run(duration - 0.1f);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal(nextScene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void OnlyADoubleTapSkipsTheIntro()
 	{
@@ -65,18 +81,23 @@
 		Assert.Equal(MenuManager.EMenuState.KingOfTheTowerScene, MenuManager.getInstance().menuState);
 	}
 
-	[Fact]
-	public void TheCameraKeepsTheWideWidthInViewOnANarrowerScreen()
-	{
-		Screen.width = 1024;
-		Screen.height = 768;
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1280, 800)]
+	[InlineData(768, 1024)]
+	[InlineData(1920, 1080)]
+	public void TheCameraKeepsTheWideWidthInViewOnScreensUpToSixteenByNine(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		Camera camera = Add<Camera>("Main Camera");
 		camera.tag = "MainCamera";
 		camera.gameObject.AddComponent<CinematicCamera>();
 		Host.Frame();
-		// Size 5 keeps a 16:9 width. On 1024x768 (4:3) it must grow to 5 * (16/9) / (4/3) = 5 *
-		// 1.333 = 6.667 for the same width to fit.
-		Assert.Equal(5f * 16f / 9f / (4f / 3f), camera.orthographicSize, 3);
+		// Size 5 keeps a 16:9 width. On a narrower screen it grows by the ratio of 16:9 to the
+		// screen's aspect for the same width to fit: 5 * (16/9) / (4/3) = 6.667 on 1024x768,
+		// 5.556 on 1280x800 and 11.852 on 768x1024. 1920x1080 is 16:9 itself and keeps 5.
+		Assert.Equal(5f * 16f / 9f / ((float)width / height), camera.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -174,28 +195,33 @@
 		Assert.True(active.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheEndingIsTheOneOfTheCharacterEffectivelyPlayed()
+	[Theory]
+	[InlineData("parker", "sammo", "parker")]
+	[InlineData("dolph", "sammo", "dolph")]
+	[InlineData("gina", "sammo", "gina")]
+	[InlineData("sammo", "parker", "sammo")]
+	[InlineData("splinter", "sammo", "generic")]
+	[InlineData(null, "sammo", "sammo")]
+	[InlineData(null, "dolph", "dolph")]
+	[InlineData(null, "splinter", "generic")]
+	public void TheEndingIsTheOneOfTheCharacterEffectivelyPlayed(string played, string testCharacter, string expected)
 	{
 		string[] names = { "parker", "dolph", "gina", "sammo", "generic" };
-		// gina has an ending of her own and splinter has none, so splinter gets the generic one.
-		// With no current game, testCharacterName (sammo) decides.
-		foreach (string played in new[] { "gina", "splinter", null })
-		{
-			Host.Reset();
-			CinematicEndingManager manager = Add<CinematicEndingManager>("Ending");
-			GameObject[] endings = names.Select(n => new GameObject(n)).ToArray();
-			endings.ToList().ForEach(e => e.SetActive(false));
-			manager.parkerEnding = endings[0];
-			manager.dolphEnding = endings[1];
-			manager.ginaEnding = endings[2];
-			manager.sammoEnding = endings[3];
-			manager.genericEnding = endings[4];
-			manager.testCharacterName = "sammo";
-			MenuManager.getInstance().currentMenuGame = played == null ? null : new MenuGame(played, MenuGame.EMenuGameMode.Solo);
-			Host.Frame();
-			string shown = string.Join(",", endings.Where(e => e.activeSelf).Select(e => e.name));
-			Assert.Equal(played == "gina" ? "gina" : played == null ? "sammo" : "generic", shown);
-		}
+		// Each character with an ending of their own gets it; splinter has none, so gets the
+		// generic one. A running game wins over testCharacterName, which decides only when no
+		// game is current. Exactly one ending may be shown.
+		CinematicEndingManager manager = Add<CinematicEndingManager>("Ending");
+		GameObject[] endings = names.Select(n => new GameObject(n)).ToArray();
+		endings.ToList().ForEach(e => e.SetActive(false));
+		manager.parkerEnding = endings[0];
+		manager.dolphEnding = endings[1];
+		manager.ginaEnding = endings[2];
+		manager.sammoEnding = endings[3];
+		manager.genericEnding = endings[4];
+		manager.testCharacterName = testCharacter;
+		MenuManager.getInstance().currentMenuGame = played == null ? null : new MenuGame(played, MenuGame.EMenuGameMode.Solo);
+		Host.Frame();
+		string shown = string.Join(",", endings.Where(e => e.activeSelf).Select(e => e.name));
+		Assert.Equal(expected, shown);
 	}
 }
